When several online redo log groups are still waiting to be archived, the change reader loads only one of them into LogMiner, whichever row the database returns first. Committed changes in the other groups can be missed without any error. The start position can also jump past a group that is waiting, and the reported end SCN comes from an arbitrary group.

Mining should cover every unarchived group, each log once even with mirrored members or an archived copy. The start position and the end SCN should respect the oldest such group. Databases with a single unarchived group should behave as before.

The gap is easiest to see in GetLogFiles. After collecting the archived logs it queries V$LOG joined to V$LOGFILE for groups with ARCHIVED = 'NO', and then it calls Next once and takes a single MEMBER. The comment there says so directly: one member of one online group is added. That is enough only while the current group is the sole group not yet archived. The query has no ordering, so when there are two candidates, nothing in the code decides which one wins.

More than one unarchived group is an ordinary state. A log switch closes one group and opens another, and until the archiver finishes, both carry ARCHIVED = 'NO'. A busy system can have several waiting at once, a database running without archiving marks all its used groups this way, and a clustered database has one current group per thread. In each case the present code hands LogMiner an incomplete set of files.

Take an example with no archived log past the requested SCN. Sequence 41 covers 700 to 900 and is closed but not archived; sequence 42 starts at 900 and is current. Each group has two members, so the join returns four rows. Today the method returns exactly one file from those four rows. If it belongs to sequence 42, everything between 700 and 900 is absent, and if it belongs to sequence 41, the newest changes are absent. With the new loop the result is two files, one for 41 and one for 42, in that order.

Simply turning the if into a while would be wrong, because the join yields a row per member. Mirrored members hold the same redo, and as far as I know LogMiner refuses to add the same log twice. So I need one file per log rather than one per row. I identify a log by thread, sequence and first change together and keep the identities in a HashSet, which needs the System.Collections.Generic import. Sequence alone is not enough, since threads number their logs independently, and numbering starts again after a database is opened with reset logs.

The same set also settles the overlap between the two views. While a group is being archived, a copy may already be listed in V$ARCHIVED_LOG with the group still marked unarchived. Taking every waiting group makes that overlap more likely to matter than it is today. The archived query therefore returns the same three identifying columns, its rows record their identity, and an online row whose identity is already known is skipped. I leave the archived list itself alone: same filter, same order, every name still added.

I considered grouping in SQL with MIN(b.MEMBER), which would remove the mirror rows on the server. It would not help with the archived overlap, and every statement here passes through SqlParser.Parse, so I prefer constructs already in use, such as a join, a plain filter and an order by. The check in C# handles both kinds of repetition in one place.

Loading the files is only half of it, because the start position can still step over a waiting group. GetStartPosition looks at the archived logs first and consults the online log only when that leaves nothing. Archivers can finish out of order, so a later log may be archived while an earlier one still waits. The oldest archived first change is then later than redo that is perfectly readable online.

With numbers: the requested SCN is 650, sequence 40 covers 600 to 700 and waits for archiving, and sequence 41 starts at 700 and is archived. Today the archived step answers 700, the online query is never reached, and the range from 650 to 700 is dropped even if its file is loaded. In the new code the archived answer of 700 is later than 650, so I ask for the oldest closed group, get 600, see that it is below 700, and keep 650. With a requested SCN of 500 the same state gives 600 instead of 700.

I restrict that second look to groups whose status is not CURRENT. In a cluster, an idle thread can keep one current group open for a very long time, and its low first change says nothing about whether the other threads' older logs still exist. Letting it pull the start back would probably make LogMiner complain about missing files where today it starts. A closed group that waits is much better evidence that the redo continues into the archived logs. It is not a proof, and a real hole after such a group would probably surface as a failed start.

When no archived log ends after the SCN, the existing fallback stays, except that it now means the oldest unarchived group instead of an arbitrary row. For a single group nothing differs: a requested SCN of 800 against a first change of 900 still gives 900, and 950 still gives 950. If there is no group at all, the position keeps whatever the archived step left, as it does now.

GetEndScn has the same arbitrary choice, so it should report the lowest first change as well. A caller probably stores that value as a later starting point, although that has to be checked on the calling side. If so, reporting the older group can at worst replay some changes, while reporting the newer one could skip some. This is a visible difference when several groups wait, and I think it is the safe direction.

Since both methods now want the same number, I put the query in one helper and share the FROM and WHERE text among all three uses. The helper throws plainly and each caller keeps its own ProviderException text. It fetches the value the way GetStartPosition already does, with 16 as the second argument and a string cast. I also exclude groups with status UNUSED, because a group that was never written holds no redo and its first change could otherwise sort ahead of every real one.

Nothing moves for the subclasses. LogMinerReader and LogMinerSyncReader build the contents query and use helpers such as FindColumn and IsTimestampWithTimeZone, while everything I touch is private. One thing remains as it is today: the archived and online queries run one after the other, so a group that finishes archiving between them can fall out of both lists for that read. Closing that window is a separate question about the order of the queries.

Tests with a scripted provider should pin down a few things. Two waiting groups with two members each must give two files, the older first, and a group whose identity appears among the archived rows must not be added again. The 650 and 500 cases should give 650 and 600, and the same setup with the low group marked CURRENT should leave the start at 700 when no other stored SCN applies. Finally, one unarchived group with one member should give the same file, start and end SCN as now.

@@ -10,6 +10,7 @@
 namespace DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text.RegularExpressions;
 
@@ -36,6 +37,12 @@
         /// </summary>
         private static int DictionaryFromOnlineCatalogOption = 16;
         private static int CommittedDataOnlyOption = 2;
+        /// <summary>
+        /// Shared tail of every query on the online groups that are not archived yet. The join
+        /// returns one row per member, so a mirrored group appears more than once. Groups that were
+        /// never written are left out because they hold no redo.
+        /// </summary>
+        private static string UnarchivedLogs = "from V$LOG a left join V$LOGFILE b on a.GROUP# = b.GROUP# where a.ARCHIVED = 'NO' and a.STATUS <> 'UNUSED'";
         /// <summary>
         /// The session switches to this container before starting LogMiner and before running the
         /// contents query whenever provider.LogMode.IsEnabled.
@@ -296,24 +303,27 @@
 
         /// <summary>
         /// Lists the redo files that can hold changes after scn: first the archived logs with
-        /// STATUS 'A' whose NEXT_CHANGE# is above scn, in SEQUENCE# order, then one MEMBER from the
-        /// unarchived online logs.
+        /// STATUS 'A' whose NEXT_CHANGE# is above scn, in SEQUENCE# order, then one MEMBER of every
+        /// unarchived online group, oldest group first. A group whose log is already among the
+        /// archived ones is not added again.
         /// </summary>
         private string[] GetLogFiles(string scn)
         {
             ItemList2<String> logFiles = new ItemList2<String>();
+            HashSet<string> knownLogs = new HashSet<string>();
             IDataStatement statement = null;
             IResultSet result = null;
             try
             {
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add(new QueryParameter("@1", scn));
-                string archivedSql = "SELECT NAME FROM V$ARCHIVED_LOG WHERE STATUS = 'A' and NEXT_CHANGE# > ? order by SEQUENCE#";
+                string archivedSql = "SELECT NAME,THREAD#,SEQUENCE#,FIRST_CHANGE# FROM V$ARCHIVED_LOG WHERE STATUS = 'A' and NEXT_CHANGE# > ? order by SEQUENCE#";
                 statement = this.provider.CreateStatement(new SQLQuery(SqlParser.Parse(archivedSql), 1));
                 result = this.provider.ExecuteQuery(statement, parameters, 0);
                 while (result.Next())
                 {
                     logFiles.Add((string)result.GetValue(0));
+                    knownLogs.Add(GetLogKey(result));
                 }
                 // The first statement is closed and both handles are cleared before reuse, so the
                 // finally block closes only the second statement.
@@ -322,13 +332,22 @@
                 statement.Close();
                 statement = null;
 
-                string onlineSql = "SELECT b.MEMBER,a.FIRST_CHANGE# from V$LOG a left join V$LOGFILE b on a.GROUP# = b.GROUP# where a.ARCHIVED = 'NO'";
+                string onlineSql = "SELECT b.MEMBER,a.THREAD#,a.SEQUENCE#,a.FIRST_CHANGE# " + UnarchivedLogs + " order by a.FIRST_CHANGE#";
                 statement = this.provider.CreateStatement(new SQLQuery(SqlParser.Parse(onlineSql), 1));
                 result = this.provider.ExecuteQuery(statement, null, 0);
-                // Only the first row is read, so one member of one online group is added.
-                if (result.Next())
-                {
-                    logFiles.Add((string)result.GetValue(0));
+                while (result.Next())
+                {
+                    string member = (string)result.GetValue(0);
+                    if (StringUtil.IsNullOrEmpty(member))
+                    {
+                        continue;
+                    }
+                    // Add returns false for a further member of the same group and for a log whose
+                    // archived copy is already listed, so each log is loaded once.
+                    if (knownLogs.Add(GetLogKey(result)))
+                    {
+                        logFiles.Add(member);
+                    }
                 }
             }
             catch (Exception ex)
@@ -360,27 +379,45 @@
         }
 
         /// <summary>
-        /// Returns FIRST_CHANGE# of the first unarchived online log row as text, or null when the
-        /// query yields no row.
+        /// Returns the lowest FIRST_CHANGE# of the unarchived online groups as text, or null when
+        /// there is no such group.
         /// </summary>
         private string GetEndScn()
+        {
+            try
+            {
+                return GetOldestOnlineChange(false);
+            }
+            catch (Exception ex)
+            {
+                throw new ProviderException("[Oracle CDC]", "Failed to get the end SCN", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest FIRST_CHANGE# of the unarchived online groups, or null when no group
+        /// qualifies. With closedOnly the groups still being written are ignored, which leaves
+        /// those that only wait for archiving. Callers wrap any failure in their own error.
+        /// </summary>
+        private string GetOldestOnlineChange(bool closedOnly)
         {
             IDataStatement statement = null;
             IResultSet result = null;
             try
             {
-                string sql = "SELECT a.FIRST_CHANGE# from V$LOG a left join V$LOGFILE b on a.GROUP# = b.GROUP# where a.ARCHIVED = 'NO'";
+                string sql = "SELECT a.FIRST_CHANGE# " + UnarchivedLogs;
+                if (closedOnly)
+                {
+                    sql += " and a.STATUS <> 'CURRENT'";
+                }
+                sql += " order by a.FIRST_CHANGE#";
                 statement = this.provider.CreateStatement(new SQLQuery(SqlParser.Parse(sql), 1));
                 result = this.provider.ExecuteQuery(statement, null, 0);
                 if (result.Next())
                 {
-                    string scn = StringUtil.@as(result.GetValue(0));
-                    return scn;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ProviderException("[Oracle CDC]", "Failed to get the end SCN", ex);
+                    return (string)result.GetValue(0, 16);
+                }
+                return null;
             }
             finally
             {
@@ -393,14 +430,24 @@
                     statement.Close();
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Identifies the redo log of the current row by THREAD#, SEQUENCE# and FIRST_CHANGE#,
+        /// which GetLogFiles selects as columns 1 to 3 from both views. SEQUENCE# alone can repeat
+        /// across threads and after the logs are reset.
+        /// </summary>
+        private static string GetLogKey(IResultSet row)
+        {
+            return (string)row.GetValue(1, 16) + ":" + (string)row.GetValue(2, 16) + ":" + (string)row.GetValue(3, 16);
         }
 
         /// <summary>
         /// Clamps scn to the logs on hand. Among archived logs that end after scn,
         /// MIN(FIRST_CHANGE#) is the oldest usable SCN: if scn is before it, that value is used,
         /// otherwise scn is used. When the archived step leaves no answer, the same test runs
-        /// against the unarchived online log.
+        /// against the oldest unarchived online group. When the archived logs begin after scn, a
+        /// closed group that still waits for archiving and begins earlier takes their place.
         /// </summary>
         private string GetStartPosition(string scn)
         {
@@ -428,49 +475,51 @@
                     }
                 }
 
-                // Reached when the archived step left startPosition null or empty.
+                // The archived-log handles are closed and cleared before the online groups are
+                // queried, so the finally block does not close them twice.
+                result.Close();
+                result = null;
+                statement.Close();
+                statement = null;
+
                 if (StringUtil.IsNullOrEmpty(startPosition))
                 {
-                    // The archived-log handles are closed and cleared first so the finally block
-                    // does not close them twice.
+                    // The archived step left no answer, so every unarchived group counts.
+                    string onlineFirstChange = GetOldestOnlineChange(false);
+                    if (!StringUtil.IsNullOrEmpty(onlineFirstChange))
+                    {
+                        startPosition = CompareScn(scn, onlineFirstChange) < 0 ? onlineFirstChange : scn;
+                    }
+                }
+                else if (CompareScn(startPosition, scn) > 0)
+                {
+                    // Logs can be archived out of order, so an older group may still wait online.
+                    // Current groups do not count: an idle thread can keep one open for long, which
+                    // does not mean that the older logs of other threads still exist.
+                    string closedFirstChange = GetOldestOnlineChange(true);
+                    if (!StringUtil.IsNullOrEmpty(closedFirstChange) && CompareScn(closedFirstChange, startPosition) < 0)
+                    {
+                        startPosition = CompareScn(scn, closedFirstChange) < 0 ? closedFirstChange : scn;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ProviderException("[Oracle CDC]", "Failed to get the Start Position", ex);
+            }
+            finally
+            {
+                if (result != null)
+                {
                     result.Close();
-                    result = null;
+                }
+                if (statement != null)
+                {
                     statement.Close();
-                    statement = null;
-                    string onlineSql = "SELECT a.FIRST_CHANGE# from V$LOG a left join V$LOGFILE b on a.GROUP# = b.GROUP# where a.ARCHIVED = 'NO'";
-                    statement = this.provider.CreateStatement(new SQLQuery(SqlParser.Parse(onlineSql), 1));
-                    result = this.provider.ExecuteQuery(statement, null, 0);
-                    if (result.Next())
-                    {
-                        string onlineFirstChange = (string)result.GetValue(0, 16);
-                        if (CompareScn(scn, onlineFirstChange) < 0)
-                        {
-                            startPosition = onlineFirstChange;
-                        }
-                        else
-                        {
-                            startPosition = scn;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ProviderException("[Oracle CDC]", "Failed to get the Start Position", ex);
-            }
-            finally
-            {
-                if (result != null)
-                {
-                    result.Close();
-                }
-                if (statement != null)
-                {
-                    statement.Close();
                 }
             }
             // A result later than scn is replaced by the earliest stored SCN above it, if there is
-            // one. For scn 500 and an oldest archived first change of 700, the start is 700; with
+            // one. For scn 500 and an oldest usable first change of 700, the start is 700; with
             // stored SCNs 500, 750 and 900 it becomes 750.
             if (CompareScn(startPosition, scn) > 0)
             {
